When a meter cannot be built from a scanned barcode, the caller gets null and the cause is lost. A malformed amperage, an unknown meter form, an empty accuracy class table and a failed save all look the same. Keep returning null, but make the cause available in the application's trace output, naming the barcode field and value at fault, so that bad scans can be told from bad data.

The catch block takes any Exception, rolls the transaction back and returns null. It declares ex but never uses it, so whatever went wrong is discarded there. Callers probably test the result for null, so I keep that contract. What has to change is that the exception gets recorded, and that it says something useful when it is.

Recording it alone would not be enough, because the exceptions raised while the version is filled are vague. int.Parse and double.Parse do not say which of Test_Amps, Kh and Test_Voltage they were reading. The two First calls are worse: with no matching row in MeterForms, or no row at all in MeterAccuracyClasses, both throw the same InvalidOperationException about an empty sequence. I therefore raise specific exceptions at those five points and let the existing catch handle them. Returning null directly from each check would repeat the rollback and still need a message each time, and letting exceptions reach the caller would break code that expects null.

The numeric checks use the TryParse overloads that take only the text and the result. They follow the same number styles and current culture as the Parse calls, so a value accepted today is still accepted and gives the same number. For the lookups, FirstOrDefault with a throw on null keeps the same predicate and the same row choice. The exception types hardly matter to callers, since the catch takes them all.

Suppose Test_Amps is "2X0". Today int.Parse throws, the catch drops the exception and the result is null. With the change the result is still null, but the trace holds "Barcode field Test_Amps is not a valid integer: '2X0'." If Test_Amps is "200", Class is 200 both before and after. If MeterForm is "99S" and no form has that Id, the trace names "99S", whereas an empty accuracy class table gets a message of its own. A null field makes TryParse return false, so it is reported with empty quotes and also ends in null.

In the catch I trace before calling Rollback, because Rollback can itself throw when the connection has been lost, and the first cause would then be gone again. I write the whole exception rather than only its Message, since a failed SaveChanges usually carries the database error in an inner exception. System.Diagnostics.Trace needs no new dependency, though its output only goes where the host's listeners send it, and that setup still has to be checked. A test should attach a listener, pass a barcode with a bad Test_Amps and another with an unknown form, and assert both the null result and the field or value named in the trace. A valid barcode should trace no error and still return a meter.

@@ -60,23 +60,31 @@
 
                     //Create the meter veriosn
                     var builder = meter.NewVersion(true);
-                    // These int.Parse and double.Parse calls throw on malformed barcode fields;
-                    // the catch below turns that into null.
-                    builder.Class = int.Parse(data.Test_Amps);
-                    builder.Kt = double.Parse(data.Kh);
+                    // A malformed number throws with the name and text of its barcode field;
+                    // the catch below traces that message and returns null.
+                    if (!int.TryParse(data.Test_Amps, out var testAmps))
+                        throw new FormatException($"Barcode field Test_Amps is not a valid integer: '{data.Test_Amps}'.");
+                    builder.Class = testAmps;
+                    if (!double.TryParse(data.Kh, out var kh))
+                        throw new FormatException($"Barcode field Kh is not a valid number: '{data.Kh}'.");
+                    builder.Kt = kh;
                     // Demand period, frequency, transformer rating and standard are fixed values
                     // here and are not read from the barcode.
                     builder.DemandPeriod = TimeSpan.FromSeconds(30);
                     builder.Frequency = 60;
                     builder.IsTransformerRated = true;
                     // Matches the barcode's meter form text against each form's Id as a string;
-                    // First throws when there is no match, which ends in null.
-                    builder.MeterForm = dbCtx.MeterForms.First(c => c.Id.ToString() == data.MeterForm);
+                    // having no match throws, which ends in null.
+                    builder.MeterForm = dbCtx.MeterForms.FirstOrDefault(c => c.Id.ToString() == data.MeterForm)
+                        ?? throw new InvalidOperationException($"No meter form matches barcode field MeterForm: '{data.MeterForm}'.");
                     // Always takes the first accuracy class row, and throws into the catch when
                     // that table is empty.
-                    builder.AccuracyClass = dbCtx.MeterAccuracyClasses.First();
+                    builder.AccuracyClass = dbCtx.MeterAccuracyClasses.FirstOrDefault()
+                        ?? throw new InvalidOperationException("The database has no meter accuracy classes.");
                     builder.Standard = StandardsBody.ANSI;
-                    builder.Voltage = double.Parse(data.Test_Voltage);
+                    if (!double.TryParse(data.Test_Voltage, out var testVoltage))
+                        throw new FormatException($"Barcode field Test_Voltage is not a valid number: '{data.Test_Voltage}'.");
+                    builder.Voltage = testVoltage;
                     builder.Id = IDGeneratorService.GenerateID();
                     builder.CatalogNumber = "";
                     builder.Model = "";
@@ -104,6 +112,9 @@
                 }
                 catch(Exception ex)
                 {
+                    // Callers only see null, so the cause is traced here. This comes before the
+                    // rollback, which can itself throw when the connection is lost.
+                    System.Diagnostics.Trace.TraceError("Could not build a meter from the barcode: " + ex);
                     // Rolls back any manufacturer or meter already saved in this transaction
                     // before returning null.
                     transaction.Rollback();
